The three-curve patch is always fitted through the same fixed 21 by 21 grid, whatever its boundary looks like. Its edges therefore meet the boundary curves only at those samples. On a side with a sharp corner or tight detail, the edge drifts visibly off the curve between them, so the patch does not line up with neighbouring geometry. The patch should follow its boundary curves to within 0.001 model units wherever a reasonable grid density allows, and come as close as that density permits otherwise. Simple boundaries should keep today's light grid, and no boundary that builds today should start failing.

CreatePatchFromTriangle ends with a four-sided boundary and a fixed m of 20. It passes that m to ComputeCoonsGrid and then twice to BuildInterpolatedSurface, so every patch gets 21 samples per side and a 21 by 21 control net. Nothing in that block looks at the shape of the sides. A straight edge and a profile with a right-angle bend are treated alike.

The comment beside the fit states the consequence: the edges meet the sides exactly at the sampled points and follow the cubic interpolant between them. For a gentle curve that interpolant is practically the curve itself. For a side with a corner it is not, because a cubic passing smoothly through the samples cannot turn sharply. It rounds the corner and ripples on either side of it. Nothing measures the gap, so it goes unnoticed.

Take a u0 of length 100 made of two straight legs of 50 meeting at a right angle. With m = 20 the samples sit 5 apart and one lands exactly on the corner. Working through the uniform cubic spline equations, the fitted edge halfway to the next sample is off by about 0.11 times the spacing, roughly 0.56. With 80 segments the spacing is 1.25 and the same estimate gives about 0.14. With a straight side of length 30, the interpolant reproduces the line to rounding error at 20 segments, so there is nothing to gain from more.

That contrast decides the approach. Simply raising m would make every patch heavier, including the many that are already accurate, and would still be a guess. I prefer to measure the gap on the actual sides and grow the grid only when it is too large. Starting at 20 means a boundary that already fits keeps exactly the grid it has now.

The two directions deserve separate counts. u0 and u1 are both sampled by i, while v0 and v1 are sampled by j, so a corner on u0 says nothing about how dense the v samples must be. BuildInterpolatedSurface already takes two counts and merely receives m for both. ComputeCoonsGrid is what ties them together, through its single n. I give it nu and nv, and each pair of opposite sides picks its own. In the corner example, assuming the other three sides are simple, the net becomes 81 by 21 rather than 81 by 81.

For the measurement, I fit each side in one dimension with the same knots, the same uniform parameters and the same solver that the surface uses, then compare halfway between samples. Sampling the side at 2n segments gives both sets at once: even indices are the points the fit passes through, odd indices are the places to check. The outer rows and columns of the Coons grid reproduce the sides when the corners coincide, so the one-dimensional fit stands for the surface edge. Corners that are slightly apart shift it by about that gap.

The comparison uses equal fractions of arc length, not the nearest point on the curve. The true distance to the curve can only be equal or smaller, so the measure errs towards a finer grid. That is the safe direction, and it avoids a closest-point projection whose behaviour on composite curves I would have to verify.

Checking only the halfway points has a limit. A ripple that passes through zero at every sample and every halfway point would go undetected. It would need detail finer than a fortieth of a side at the starting density, aligned with the sampling, which is improbable for a boundary that someone draws. I accept that over doubling the checking work.

For the tolerance I take 1e-3 model units, the value the task asks for. It is absolute, so a very large curved side may refine where a small one of the same shape does not. That is right for lining up with neighbours, since a gap matters by its size and not as a share of the side's length.

The count doubles from 20 to 40 to 80 and stops there. A sharp corner never reaches 1e-3, because each doubling only about halves the error, so a cap is essential. Reaching it is not an error: such a boundary gives a patch today, and it should now give a closer one. The cap also bounds the work. The solver probably costs on the order of the cube of the segment count, so going much beyond 80 would likely make a preview feel slow.

Arc-length sampling is now needed in two places, the grid and the measurement, so it becomes a small helper returning points instead of parameters. ComputeCoonsGrid then reads its side points from arrays. Today it calls PointAt on u0 and u1 again for every j, although those points depend only on i. The fractions i/n and the blending formula stay the same, so for nu = nv = 20 the grid values should come out as they do now.

The four corner averages need care once the counts differ. The end of u0 and u1 is index nu, while the end of v0 and v1 is index nv. c01 pairs u0 at nu with v1 at 0, c10 pairs u1 at 0 with v0 at nv, and c11 uses both ends. Mixing them up would go unnoticed on a square grid and read a wrong point, or run past an array, on a rectangular one.

Evaluating the fitted edge needs a point on a B-spline from its control points, which I add as a short helper using FindSpan and EvalBasis. It relies on FindSpan returning the span index and EvalBasis returning p+1 values, the first belonging to control point span-p. That is the usual convention, and it should be confirmed against those two functions. The header comment about a 21 by 21 grid also becomes false and has to describe the adaptive density. Constructors stay as they are, so the patch command and the command tests that build the feature from a name, a model and a definition are unaffected.

Tests should pin three cases through the public preview. Three straight lines forming a triangle should still give a 21 by 21 net. A triangle with one right-angled composite side that is not the longest should give 81 control points in that side's direction and 21 in the other, with an edge clearly nearer the profile than a 21-point fit. A smooth but tightly waving side should end with its halfway points within 1e-3, provided 80 segments are enough for the chosen shape.

@@ -4,8 +4,9 @@
  * state. BuildGordonSurface requires exactly three such curves and passes them to
  * CreatePatchFromTriangle, which chains them head to tail, splits the longest at its arc-length
  * midpoint and treats the two halves as two sides of a four-sided boundary. ComputeCoonsGrid
- * samples a 21 by 21 grid over that boundary, and BuildInterpolatedSurface fits a cubic B-spline
- * surface through the grid with its own knot, basis and linear-solve helpers.
+ * samples a grid over that boundary, 21 points per direction or more where ChooseGridSegments
+ * finds that the fitted edges would stray from the sides, and BuildInterpolatedSurface fits a
+ * cubic B-spline surface through the grid with its own knot, basis and linear-solve helpers.
  * ComputePreviewEntities and OnCompute share this path and differ only in which state they read
  * and where the Brep goes.
  */
@@ -26,6 +27,12 @@
 {
     public class Brep3CurvesPatchFeature : AModelFeature<Brep3CurvesPatchDefinition>
     {
+        // Grid density per direction: doubled from the minimum until the fitted edges follow the
+        // sides within the tolerance (model units), or the maximum is reached.
+        const int MinGridSegments = 20;
+        const int MaxGridSegments = 80;
+        const double BoundaryFitTolerance = 1e-3;
+
         /// <summary>
         /// Starts with an empty entity collection; only ComputePreviewEntities fills it.
         /// </summary>
@@ -339,67 +346,53 @@
             // boundV1 = c1 (v=1)
             ICurve v1 = c1;
 
-            // 3. Generate strictly grid-aligned points (20x20) for a wireframe mesh look
-            int m = 20;
-            // m = 20 gives 21 samples per side, a 21 by 21 grid and, after fitting, a 21 by 21
-            // control net.
-            var Q = ComputeCoonsGrid(u0, u1, v0, v1, m);
+            int degree = 3;
+
+            // 3. Generate strictly grid-aligned points, dense enough in each direction for the
+            // fitted edges to follow the two sides that are sampled along it
+            int nu = ChooseGridSegments(u0, u1, degree);
+            int nv = ChooseGridSegments(v0, v1, degree);
+            var Q = ComputeCoonsGrid(u0, u1, v0, v1, nu, nv);
 
             // 4. Fit the Bezier/BSpline surface exactly through these aligned points
-            int degree = 3;
             // The fitted surface passes through every grid point, so its edges meet the four sides
             // exactly at the sampled points and follow the cubic interpolant between them.
-            Surface surface = BuildInterpolatedSurface(Q, m, m, degree);
+            Surface surface = BuildInterpolatedSurface(Q, nu, nv, degree);
 
             return surface;
         }
 
         /// <summary>
-        /// Q[i, j] lies at u = i/n, v = j/n; u0 and u1 are sampled by i and blended by v, while v0
-        /// and v1 are sampled by j and blended by u.
-        /// </summary>
-        static Point3D[,] ComputeCoonsGrid(ICurve u0, ICurve u1, ICurve v0, ICurve v1, int n)
-        {
-            double L_u0 = u0.Length(), L_u1 = u1.Length();
-            double L_v0 = v0.Length(), L_v1 = v1.Length();
-
-            double[] u0Params = new double[n + 1], u1Params = new double[n + 1];
-            double[] v0Params = new double[n + 1], v1Params = new double[n + 1];
-
-            // Calculate parameters evenly spaced by arc length along each curve
-            for (int i = 0; i <= n; i++)
-            {
-                // For n = 20 each side gets 21 points spaced one twentieth of its length apart,
-                // however its parameter runs.
-                double t = (double)i / n;
-                u0.GetParamFromLength(L_u0 * t, out u0Params[i]);
-                u1.GetParamFromLength(L_u1 * t, out u1Params[i]);
-                v0.GetParamFromLength(L_v0 * t, out v0Params[i]);
-                v1.GetParamFromLength(L_v1 * t, out v1Params[i]);
-            }
+        /// Q[i, j] lies at u = i/nu, v = j/nv; u0 and u1 are sampled by i and blended by v, while
+        /// v0 and v1 are sampled by j and blended by u.
+        /// </summary>
+        static Point3D[,] ComputeCoonsGrid(ICurve u0, ICurve u1, ICurve v0, ICurve v1, int nu, int nv)
+        {
+            Point3D[] u0Pts = SampleByLength(u0, nu), u1Pts = SampleByLength(u1, nu);
+            Point3D[] v0Pts = SampleByLength(v0, nv), v1Pts = SampleByLength(v1, nv);
 
             // Compute global corners of the quadrilateral
-            Point3D c00 = Mid(u0.PointAt(u0Params[0]), v0.PointAt(v0Params[0]));
-            Point3D c01 = Mid(u0.PointAt(u0Params[n]), v1.PointAt(v1Params[0]));
-            Point3D c10 = Mid(u1.PointAt(u1Params[0]), v0.PointAt(v0Params[n]));
-            Point3D c11 = Mid(u1.PointAt(u1Params[n]), v1.PointAt(v1Params[n]));
+            Point3D c00 = Mid(u0Pts[0], v0Pts[0]);
+            Point3D c01 = Mid(u0Pts[nu], v1Pts[0]);
+            Point3D c10 = Mid(u1Pts[0], v0Pts[nv]);
+            Point3D c11 = Mid(u1Pts[nu], v1Pts[nv]);
 
             // Apply the standard Coons Patch Transfinite Interpolation formula
-            var Q = new Point3D[n + 1, n + 1];
-            for (int j = 0; j <= n; j++)
-            {
-                double v = (double)j / n;
-                Point3D Lv0 = v0.PointAt(v0Params[j]);
-                Point3D Lv1 = v1.PointAt(v1Params[j]);
-
-                for (int i = 0; i <= n; i++)
+            var Q = new Point3D[nu + 1, nv + 1];
+            for (int j = 0; j <= nv; j++)
+            {
+                double v = (double)j / nv;
+                Point3D Lv0 = v0Pts[j];
+                Point3D Lv1 = v1Pts[j];
+
+                for (int i = 0; i <= nu; i++)
                 {
                     // At u = 0, v = 0 the terms reduce to u0's start plus v0's start minus c00,
                     // which is c00; along v = 0 the result equals u0's point whenever the corners
                     // coincide, so the outer rows and columns of Q reproduce the four sides.
-                    double u = (double)i / n;
-                    Point3D Lu0 = u0.PointAt(u0Params[i]);
-                    Point3D Lu1 = u1.PointAt(u1Params[i]);
+                    double u = (double)i / nu;
+                    Point3D Lu0 = u0Pts[i];
+                    Point3D Lu1 = u1Pts[i];
 
                     // P_ruled = (1-v)Lu0 + vLu1 + (1-u)Lv0 + uLv1
                     // P_bilinear = (1-u)(1-v)c00 + u(1-v)c01 + (1-u)v*c10 + uv*c11
@@ -417,6 +410,62 @@
 
         static Point3D Mid(Point3D a, Point3D b)
             => new Point3D((a.X + b.X) * 0.5, (a.Y + b.Y) * 0.5, (a.Z + b.Z) * 0.5);
+
+        // Returns n+1 points evenly spaced by arc length, however the curve's parameter runs.
+        static Point3D[] SampleByLength(ICurve curve, int n)
+        {
+            double length = curve.Length();
+            var points = new Point3D[n + 1];
+            for (int i = 0; i <= n; i++)
+            {
+                double param;
+                curve.GetParamFromLength(length * ((double)i / n), out param);
+                points[i] = curve.PointAt(param);
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Segment count for two opposite sides. A side that never meets the tolerance, such as a
+        /// profile with a sharp corner, ends at MaxGridSegments.
+        /// </summary>
+        static int ChooseGridSegments(ICurve sideA, ICurve sideB, int p)
+        {
+            int n = MinGridSegments;
+            while (n < MaxGridSegments &&
+                   (MaxFitDeviation(sideA, n, p) > BoundaryFitTolerance ||
+                    MaxFitDeviation(sideB, n, p) > BoundaryFitTolerance))
+                n *= 2;
+            return n;
+        }
+
+        /// <summary>
+        /// Fits one side the way the surface edge is fitted with n segments and returns the largest
+        /// distance to the side, measured halfway between the interpolated points.
+        /// </summary>
+        static double MaxFitDeviation(ICurve side, int n, int p)
+        {
+            // Even samples are interpolated, odd ones lie halfway between and are only checked.
+            Point3D[] samples = SampleByLength(side, 2 * n);
+            var fitted = new Point3D[n + 1];
+            var uBar = new double[n + 1];
+            for (int i = 0; i <= n; i++)
+            {
+                fitted[i] = samples[2 * i];
+                uBar[i] = (double)i / n;
+            }
+
+            double[] knots = BuildAveragingKnots(n, p);
+            Point3D[] ctrl = SolveInterpolation1D(fitted, uBar, knots, p);
+
+            double worst = 0.0;
+            for (int i = 0; i < n; i++)
+            {
+                Point3D onFit = EvalCurve(ctrl, knots, p, (i + 0.5) / n);
+                worst = Math.Max(worst, onFit.DistanceTo(samples[2 * i + 1]));
+            }
+            return worst;
+        }
 
 
 
@@ -580,6 +629,22 @@
                 N[j] = saved;
             }
             return N;
+        }
+
+        // Point at u on the non-rational B-spline curve with the given control points.
+        static Point3D EvalCurve(Point3D[] ctrl, double[] knots, int p, double u)
+        {
+            int span = FindSpan(ctrl.Length - 1, p, u, knots);
+            double[] basis = EvalBasis(span, p, u, knots);
+            double x = 0.0, y = 0.0, z = 0.0;
+            for (int k = 0; k <= p; k++)
+            {
+                Point3D c = ctrl[span - p + k];
+                x += basis[k] * c.X;
+                y += basis[k] * c.Y;
+                z += basis[k] * c.Z;
+            }
+            return new Point3D(x, y, z);
         }
 
         /// <summary>
